On commercial and agricultural jobs, saving the property overview page is supposed to tell the writer when the postal code that matters has changed. If the client has no "Property" address, only a "Home" one, that never happens: the home code can change and all three zip flags stay false. Treat a missing property address like a blank property code, so the home code counts under the same rules. The baseline taken on load should also hold a blank for any address that is missing then, not a code left from an earlier load. Clients with both addresses should see no difference.

CheckForZipCodeChange starts by setting the three writer flags to false and then looks up the "Property" address. Everything that can raise a flag sits inside the branch where that lookup succeeds. When it fails, the method ends with the flags as they were cleared, so the writer hears that nothing changed, whatever happened to the home code.

That is at odds with the rule the method states for itself. Its summary says that a cleared property code hands over to the home code, and that an unchanged blank property code lets a changed home code count. A client with no property address is the same situation in practice: there is no property code to use. The only difference is whether an empty entry exists, and that should not decide whether the change is noticed.

Take a client with only a "Home" address, whose code is "11111" at load and "22222" at save. SaveZipCodes stores "11111" in _homeZip. Under the present lines the "Property" lookup fails and changed, use-property and use-home all end false. Under the new lines the failed lookup leads to CheckForHomeZipCodeChange, which finds "22222" not blank and different from "11111", and the flags end as changed and use-home, with use-property false.

The baseline needs attention too. SaveZipCodes assigns _propertyZip and _homeZip only when the matching address is found, so a second load can keep a code from the first. Suppose the property code is "12345" at one load, the address is then gone, and the page is loaded again with home at "67890". Today _propertyZip still holds "12345". With the new home check that stale value would look like a property code that had just been dropped, and each later save would report a change although nothing moved. Storing an empty string for a missing address makes the second baseline blank, and an untouched save then leaves the flags false.

I give the home snapshot the same treatment. If the "Home" address is absent at load and later comes back with the code an earlier load had stored, a leftover snapshot would hide the change. This also reaches clients who have a property address with a blank code, since the comparison for them probably reads the same _homeZip. That is a visible difference, but it only corrects the baseline, and when both addresses exist at load the same two assignments run as before.

I considered substituting an empty string for the missing property code and letting the existing comparison run on. It would work, but that logic is deeply nested and lives inside the block that depends on the lookup, so it would mean restructuring all of it for one extra case. A separate method for the home-only case is easier to check. It needs one combined condition: the home code is not blank, and either the baseline held a property code or the home code differs from its own baseline. The first half of that keeps the rule that a cleared property code falls back to home even if home itself did not change.

The edge cases follow from that condition. With no "Home" address either, or a home code that is blank once unformatted, nothing is raised and the cleared flags stand. Both sides of the home comparison are trimmed, so stray spaces do not count as a change. The job-type guard stays around the snapshot, so other jobs keep their old values there. The commercial writer constructs this page through the same constructor and calls its special load and save methods, and none of those signatures change. The comments on _propertyZip, SaveZipCodes and CheckForZipCodeChange describe the old handling and have to be corrected.

A test should pin four cases without a property address: home "11111" to "22222" raises changed and use-home; home unchanged with a blank property baseline raises nothing; a property code of "12345" at load whose address is gone at save, with home "67890", raises changed and use-home; and a home code cleared to blank raises nothing. One more should load twice, the second time without the property address, and confirm that an untouched save reports no change.

@@ -39,8 +39,8 @@
         private bool _firstTime;
         /// <summary>
         /// Property postal code as it was at the last SaveZipCodes call. It starts empty and keeps
-        /// its old value when the job is not commercial or agricultural, or when there is no
-        /// "Property" address.
+        /// its old value when the job is not commercial or agricultural. It is set to empty when
+        /// there is no "Property" address.
         /// </summary>
         private string _propertyZip;
         /// <summary>
@@ -222,8 +222,8 @@
 
         /// <summary>
         /// Runs only for commercial or agricultural jobs and casts EstData to ProjectDoc, so any
-        /// other document type throws. Each snapshot field changes only when its matching address
-        /// exists.
+        /// other document type throws. A missing address is stored as a blank code, so nothing is
+        /// left over from an earlier load.
         /// </summary>
         public void SaveZipCodes()
         {
@@ -237,9 +237,17 @@
                 {
                     this._propertyZip = pAddress.Postal;
                 }
+                else
+                {
+                    this._propertyZip = "";
+                }
                 if (pAddrsDoc.Get("Home", out pAddress))
                 {
                     this._homeZip = pAddress.Postal;
+                }
+                else
+                {
+                    this._homeZip = "";
                 }
             }
         }
@@ -249,7 +257,8 @@
         /// Clears all three writer flags first, then sets them. If the property code differs from
         /// the snapshot, the property code is used. If the property code was cleared, the home code
         /// is used instead. If the property code is unchanged and blank, a changed home code is
-        /// used. After this runs, _propertyZip is left trimmed, and it may also be unformatted.
+        /// used. A missing property address counts as a blank property code. When there is a
+        /// property address, _propertyZip is left trimmed, and it may also be unformatted.
         /// </summary>
         private void CheckForZipCodeChange()
         {
@@ -262,7 +271,11 @@
                 this._pXVWrit.SetUseHomeZipCode(false);
 
                 Ixrerio.Data.Contact.AddressDoc pAddress;
-                if (pAddrsDoc.Get("Property", out pAddress))
+                if (!pAddrsDoc.Get("Property", out pAddress))
+                {
+                    this.CheckForHomeZipCodeChange(pAddrsDoc);
+                }
+                else
                 {
                     Ixrerio.Data.Contact.AddressDoc Address;
 
@@ -366,6 +379,32 @@
 
 
         /// <summary>
+        /// Used when the client has no property address; the caller has already cleared the flags.
+        /// The home code is used if it is not blank and either the snapshot held a property code
+        /// or the home code differs from its own snapshot.
+        /// </summary>
+        private void CheckForHomeZipCodeChange(Ixrerio.Data.Contact.AddressesDoc pAddrsDoc)
+        {
+            Ixrerio.Data.Contact.AddressDoc pAddress;
+            if (pAddrsDoc.Get("Home", out pAddress))
+            {
+                string homeZip = pAddress.Postal.Trim();
+                if (Core.Data.ZipCodeFormatting.Unformatted(homeZip).Length != 0)
+                {
+                    string oldPropertyZip = Core.Data.ZipCodeFormatting.Unformatted(this._propertyZip.Trim());
+                    if (oldPropertyZip.Length != 0 || homeZip != this._homeZip.Trim())
+                    {
+                        // ZipCode change check #8
+                        this._pXVWrit.SetZipCodeChanged(true);
+                        this._pXVWrit.SetUsePropertyZipCode(false);
+                        this._pXVWrit.SetUseHomeZipCode(true);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Validates the owner, property and interview sections in that order for this page's
         /// WinID. Returns null when every section passes; otherwise the first non-null result
         /// collects the later ones.
